The tooth brushing scene builder repeats itself where its parts come in pairs or share a shape. One loop lays out the upper and lower teeth by testing its counter for the row, both in the name and in the height. The fake eyes are created in one step and aimed in another, and every box collider is added and sized by hand. Tidy this so that each tooth row, each pair of fake eyes and each box is described once and reads plainly. The scene must come out the same: names, parents, creation order, positions, sizes, layer and components.

The teeth are the clearest case. One loop runs a single counter from 0 to 5 and decodes two things from it: which row the tooth is in, through i < 3, and which side, through i % 3. The row test appears twice, once to pick "Gore" or "Dole" for the name and once to pick 0.05f or -0.05f for the height, and the remainder appears twice as well. Nothing ties the word to the height except that both tests happen to agree, so anyone adjusting one row has to take the arithmetic apart first.

The other repetitions are smaller but of the same kind. The tip of the brush is stored as a Transform on k, and every step of its setup goes back through k.vrhCetkice.gameObject: the layer, the collider, the rigidbody and the stain script. The fake eyes are created on two lines and then aimed on a third, which looks up LookAtScript on both and chains the two assignments. The stain boxes, the mouth boxes and the tip's trigger each add a BoxCollider and build a size vector in their own way.

I want the tooth row to be the unit, since that is what the scene really has two of. A helper that takes the teeth parent, the row word and the height can loop over the three sides alone, and the builder then states the pairing outright: "Gore" with 0.05f, "Dole" with -0.05f. A nested loop over two parallel arrays would also remove the remainder, but it would keep the word and the height in separate lists matched by index, which is the same weakness in another form.

Two concrete teeth show that the result holds. With the counter at 4, the present loop takes "Dole" and strane[1], so it makes ZubDoleSredina at x = -0.1 + 0.1 * 1, which is 0, with y = -0.05 and z = 3.3. In the new form that is the second row with side index 1: the same name, the same sum for x, and the height passed in as -0.05. With the counter at 2, today gives ZubGoreDesno at x 0.1 and y 0.05, and the first row with side index 2 gives exactly that too.

Creation order deserves care, because name lookups or sibling order may probably depend on it. The present counter finishes all three upper teeth before it starts the lower ones, and within a row it goes left, middle, right. Calling the upper row first and the lower row second keeps that sequence, and each ZubiStroka is still created straight after its own tooth and under it.

For the boxes, a small helper adds the collider, sets its size and returns it. Returning the collider matters for the tip, which also has to be a trigger. The one shift there is that the size is set before isTrigger instead of after it; they are independent properties set back to back during construction, so the finished collider is the same. The tip keeps layer 2 with its comment, its kinematic Rigidbody and KolizijaSaStrokomNaZubima, in that order, and k.vrhCetkice still holds its transform, now assigned from a local GameObject that the remaining steps use directly.

The fake eyes get a helper that creates the object in its holder and points its LookAtScript at a given target. It passes the same false to Kit.Script as today and fetches the component from the object itself, just as the present line does. The first pair is now aimed before the second is created, whereas today both are created first. The target is the brush tip, which already exists by then, so each script ends up with the same target. I leave the real eyes and the holders alone: each is a single plain assignment to its own field, and wrapping those would hide more than it saves.

The helpers are private statics, so nothing outside the class gains or loses anything, and the program's call to Scenes.RegisterAll() is unaffected. Scenes seems to be spread over several files, so I still have to check that no other part already declares a member with the same name and parameters. The three helper names come from this scene's own vocabulary, which makes a clash unlikely.

A test worth having would build the scene and pin down the six tooth names in order with their positions, the 0.04 by 0.04 by 0.1 stain boxes, and the 0.4 by 0.1 by 0.2 mouth boxes. It should also check that the tip is on layer 2 with a trigger of 0.01 on every side and a kinematic body, and that both LookAtScript targets are the tip's transform. All of these should hold equally before and after the cleanup.

@@ -25,26 +25,20 @@
             // The teeth (upper and lower, left, middle and right), each with a stain behind the mouth boxes: the brush's
             // tip hides the stains where it rubs.
             GameObject zubi = Kit.Obj("Zubi");
-            string[] strane = { "Levo", "Sredina", "Desno" };
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject zub = Kit.Obj("Zub" + (i < 3 ? "Gore" : "Dole") + strane[i % 3], zubi);
-                zub.transform.position = new Vector3(-0.1f + 0.1f * (i % 3), i < 3 ? 0.05f : -0.05f, 3.3f);
-                Kit.Obj("ZubiStroka", zub).AddComponent<BoxCollider>().size = new Vector3(0.04f, 0.04f, 0.1f);
-            }
+            RedZuba(zubi, "Gore", 0.05f);
+            RedZuba(zubi, "Dole", -0.05f);
             k.pljuvackaSkin = Kit.Obj("Pljuvacka", glava).AddComponent<SkinnedMeshRenderer>();
             k.prljavo = Kit.Obj("Prljavo", glava);
 
             k.cetkaJedna = Kit.Button("Cetkica", null).transform;
             k.cetkaJedna.position = new Vector3(0f, 0.02f, 2.41f);
-            k.vrhCetkice = Kit.Obj("VrhCetkice", k.cetkaJedna.gameObject).transform;
+            GameObject vrh = Kit.Obj("VrhCetkice", k.cetkaJedna.gameObject);
+            k.vrhCetkice = vrh.transform;
             // The tip's trigger is on the layer that rays ignore (2), so the tip ray does not meet it.
-            k.vrhCetkice.gameObject.layer = 2;
-            var vrh = k.vrhCetkice.gameObject.AddComponent<BoxCollider>();
-            vrh.isTrigger = true;
-            vrh.size = new Vector3(0.01f, 0.01f, 0.01f);
-            k.vrhCetkice.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            k.vrhCetkice.gameObject.AddComponent<KolizijaSaStrokomNaZubima>();
+            vrh.layer = 2;
+            Kutija(vrh, 0.01f, 0.01f, 0.01f).isTrigger = true;
+            vrh.AddComponent<Rigidbody>().isKinematic = true;
+            vrh.AddComponent<KolizijaSaStrokomNaZubima>();
             k.drzacPene = Kit.Obj("drzacPene").transform;
 
             // Real eyes, and fake ones in holders that watch the brush while it moves.
@@ -52,9 +46,8 @@
             k.praveOci2 = Kit.Obj("PraveOci2", glava);
             k.oko1Drzac = Kit.Obj("Oko1Drzac", glava).transform;
             k.oko2Drzac = Kit.Obj("Oko2Drzac", glava).transform;
-            k.lazneOci1 = Kit.Script<LookAtScript>("LazneOci1", k.oko1Drzac.gameObject, false);
-            k.lazneOci2 = Kit.Script<LookAtScript>("LazneOci2", k.oko2Drzac.gameObject, false);
-            k.lazneOci1.GetComponent<LookAtScript>().target = k.lazneOci2.GetComponent<LookAtScript>().target = k.vrhCetkice;
+            k.lazneOci1 = LazneOci("LazneOci1", k.oko1Drzac, k.vrhCetkice);
+            k.lazneOci2 = LazneOci("LazneOci2", k.oko2Drzac, k.vrhCetkice);
 
             Kit.Button("xDugme", null).transform.position = new Vector3(0.6f, 1.5f, 2f);
             k.rukaNaX = Kit.Obj("RukaNaX", null, false);
@@ -77,7 +70,35 @@
         {
             GameObject usta = Kit.Obj(name);
             usta.transform.position = new Vector3(0f, y, 3f);
-            usta.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0.2f);
+            Kutija(usta, 0.4f, 0.1f, 0.2f);
+        }
+
+        /// <summary>One row of teeth at the given height: left, middle and right, each with the box of its stain.</summary>
+        static void RedZuba(GameObject zubi, string red, float y)
+        {
+            string[] strane = { "Levo", "Sredina", "Desno" };
+            for (int i = 0; i < strane.Length; i++)
+            {
+                GameObject zub = Kit.Obj("Zub" + red + strane[i], zubi);
+                zub.transform.position = new Vector3(-0.1f + 0.1f * i, y, 3.3f);
+                Kutija(Kit.Obj("ZubiStroka", zub), 0.04f, 0.04f, 0.1f);
+            }
+        }
+
+        /// <summary>Fake eyes in their holder that watch the target.</summary>
+        static GameObject LazneOci(string name, Transform drzac, Transform target)
+        {
+            GameObject oci = Kit.Script<LookAtScript>(name, drzac.gameObject, false);
+            oci.GetComponent<LookAtScript>().target = target;
+            return oci;
+        }
+
+        /// <summary>Adds a box collider of the given size to the object.</summary>
+        static BoxCollider Kutija(GameObject obj, float x, float y, float z)
+        {
+            var kutija = obj.AddComponent<BoxCollider>();
+            kutija.size = new Vector3(x, y, z);
+            return kutija;
         }
     }
 }
